PinVerifyStructure can be turned into the reader's byte layout but not read back from it. That makes it hard to inspect a captured or logged command buffer or to check that serialization round-trips. A way is wanted to rebuild the structure from such a buffer.

ToArray writes a fixed 19-byte header and then abData. The single bytes sit at fixed offsets. wPINMaxExtraDigit, wLangId and ulDataLength are written low byte first, reversed on big-endian hosts. Nothing does the reverse. Anyone holding a command buffer, for example the one built just before the PIN pad call, has to decode the offsets by hand. The literal 19 is also a bare number that a reader would have to repeat.

I will name the header size once as a constant and use it in ToArray's allocation. A static FromArray then mirrors ToArray field by field at the same offsets. For the multi-byte fields I combine the bytes with shifts, low byte first, rather than call BitConverter and reverse on big-endian hosts. The shifts read the same bytes on every host, so no endianness branch is needed, and the result matches what ToArray promises. Everything after the header becomes abData through the Skip and ToArray calls from System.Linq, which the file already imports.

ToArray writes ulDataLength as set rather than deriving it from abData.Length, so FromArray also reads it as stored and does not reconcile it with the trailing byte count. That keeps the round trip exact even for an inconsistent structure. A null buffer throws ArgumentNullException. A buffer shorter than the header throws ArgumentException, because there is no sensible partial result. A buffer of exactly 19 bytes gives an empty abData. ToArray's output is unchanged because the constant equals 19. A test should serialize a populated structure, parse it back and compare every field and abData. It should also check that an 18-byte buffer is rejected.

For example, take a structure with SetPinExtraDigit(1, 8), wLangId 0x0409, ulDataLength 5 and a 5-byte abData. ToArray gives 24 bytes, with bytes 5 and 6 being 0x08, 0x01 and bytes 9 and 10 being 0x09, 0x04. Today nothing turns those bytes back into a structure. With the change, FromArray returns wPINMaxExtraDigit 0x0108 (264), wLangId 0x0409, ulDataLength 5 and the same five data bytes.

@@ -31,12 +31,17 @@
         public byte[] abData;
 
         /// <summary>
+        /// Length of the fixed header that precedes abData in the serialized form.
+        /// </summary>
+        public const int HeaderLength = 19;
+
+        /// <summary>
         /// Converts the SPINVS data to an array ready to transmit to and processable by the card reader.
         /// </summary>
         public byte[] ToArray()
         {
             // A fixed 19-byte header is followed by abData, so abData must not be null.
-            var buffer = new byte[19 + this.abData.Length];
+            var buffer = new byte[HeaderLength + this.abData.Length];
             buffer[0] = this.bTimerOut;
             buffer[1] = this.bTimerOut2;
             buffer[2] = this.bmFormatString;
@@ -70,6 +75,34 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Rebuilds the SPINVS data from an array in the layout produced by <see cref="ToArray"/>.
+        /// </summary>
+        public static PinVerifyStructure FromArray(byte[] buffer)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (buffer.Length < HeaderLength) throw new ArgumentException("Buffer is shorter than the PIN verify header.", "buffer");
+            var result = new PinVerifyStructure();
+            result.bTimerOut = buffer[0];
+            result.bTimerOut2 = buffer[1];
+            result.bmFormatString = buffer[2];
+            result.bmPINBlockString = buffer[3];
+            result.bmPINLengthFormat = buffer[4];
+            // Multi-byte fields are little-endian; shifting reads them the same on every host.
+            result.wPINMaxExtraDigit = (ushort)(buffer[5] | (buffer[6] << 8));
+            result.bEntryValidationCondition = buffer[7];
+            result.bNumberMessage = buffer[8];
+            result.wLangId = (ushort)(buffer[9] | (buffer[10] << 8));
+            result.bMsgIndex = buffer[11];
+            result.bTeoPrologue_0 = buffer[12];
+            result.bTeoPrologue_1 = buffer[13];
+            result.bTeoPrologue_2 = buffer[14];
+            // ulDataLength is read as stored, just as ToArray writes it as set.
+            result.ulDataLength = (uint)(buffer[15] | (buffer[16] << 8) | (buffer[17] << 16) | (buffer[18] << 24));
+            result.abData = buffer.Skip(HeaderLength).ToArray();
+            return result;
+        }
+
         public void SetPinExtraDigit(byte min, byte max)
         {
             // Min goes into the high byte and max into the low byte; for example min 1, max 8
